An event written to JSON should be readable again as the same kind of event, and today that is not guaranteed. When Message is null the "message" key is left out of the output, yet reading demands that key, so our own output is refused. Also, an analytics, no-data, access control or free-form event built in code reports a null DataType unless someone remembers to assign it. Such an event should report the datatype its class is mapped to, and a missing message should read as null. Assigned datatypes, plain EventDto objects and the JSON texts must stay as they are.

I start from the Message property, because there the contradiction sits in a single attribute. It combines Required.AllowNull with NullValueHandling.Ignore. The first says that the key must appear when reading, though its value may be null. The second says that a null value is not written at all. Each setting is sensible alone, but together they mean that the writer produces a document the reader rejects whenever Message is null.

The second weakness is DataType. It is a plain auto-property, so its value is whatever somebody assigned, and null otherwise. The comment above it says that the same key is the discriminator which decides the subtype to build, and the JsonInheritance attributes on the class tie each of four texts to one concrete class. Nothing connects the two. An object can be an AnalyticsEventDto beyond any doubt and still answer null when asked for its data type.

A concrete case shows both. I take a new AnalyticsEventDto with valid required fields, Message left null and DataType never assigned. Under the present lines DataType returns null, and the value the property supplies for "datatype" is null too. The JSON has no "message" key. Reading that text back into the subtype ends in a JsonSerializationException, since Json.NET treats a missing AllowNull property as an error. Under the new lines DataType returns "analytics", the output still has no "message" key, and reading it yields an event whose Message is null.

A second case should not move at all. A FreeFormEventDto with Message "Door forced" and DataType assigned as "free-form" writes both values today and will write both afterwards. Its message is present, so the requirement never came into play, and its assigned data type is returned untouched. This is the path that a deserialized event takes as well, because the "datatype" key in the document goes through the setter.

For Message there are two ways to make both directions agree. I could drop NullValueHandling.Ignore, so that null is written explicitly and the requirement is met. That would put a new key into the output for every event without a message, which clients would notice. Relaxing the read side to Required.Default leaves the output alone and only accepts more input. The tag property already uses exactly that pairing, so the result also follows the file's own habit. The neighbouring source property keeps AllowNull, because it has no Ignore setting of its own that would drop the key.

The relaxation has a visible consequence. A document that omits "message" is accepted where it used to be refused, including one sent by a client. I consider that right, since an explicit null was always allowed and carries no more information than an absent key. A schema generated from these attributes probably stops listing the property as required, which is worth checking but is the honest description of what we write.

For DataType I prefer a fallback in the getter to assigning the value in each subtype's constructor. The mapping from text to class is declared on EventDto, and spreading the reverse mapping over four other classes would make it easier for the two to drift apart. A getter that returns the assigned value if there is one, and otherwise asks the runtime type, keeps everything in one class. It also copes with an explicit "datatype": null in the input, since the setter stores null and the getter then falls back.

I also consider ignoring the setter for the four subtypes and always returning the mapped text. That would rule out an AnalyticsEventDto claiming to be "access". It would also silently replace a value that a caller chose on purpose, and the converter may well let through texts I do not know about. So an assigned value wins, even an odd one, and only the null case is filled in. The weakness I am after is the forgotten assignment, not a deliberate one.

The four texts are needed in two places now, in the attributes and in the fallback, so I give them constants beside the existing field names. Attribute arguments accept constants, and the values remain "analytics", "none", "access" and "free-form" character for character. Reading the attributes through reflection would avoid the second mapping, but it would make a simple property getter do a lookup on each call. Four type checks are easier to follow. The cost is that a new subtype needs one more line, and the class remarks should say so.

Plain EventDto objects need a look, because the events controller post-processor creates one directly. Such an object matches none of the four type checks, so the fallback returns null and DataType reads as it does today. The four subtypes each derive straight from EventDto, so the order of the checks does not matter and no object can match two of them. The public property keeps its name, its type and both accessors, so existing assignments still compile.

What I cannot settle from this class is how much of the DataType problem reaches the wire. CustomizableJsonInheritanceConverter probably writes the discriminator itself from the runtime type, in which case the JSON is already right and only code reading the property is misled. If it relies on the property instead, the output carries null and the subtype cannot be chosen on reading. The fallback gives the same text as the attribute mapping, so it should be harmless in the first case and a cure in the second. That still has to be checked against the converter.

Tests should pin the round trip for each of the four subtypes with Message null and DataType unassigned: the JSON has no "message" key, its "datatype" is the mapped text, and reading it gives the same class with a null Message. I would add one case for an explicit null message and one for a message with text. Separate checks on the property alone should cover the mapped value per subtype, an assigned value being kept, and null for a plain EventDto. A literal comparison of the four texts guards against someone renaming a constant's value later.

@@ -3,7 +3,9 @@
  * is chosen. The class-level converter uses the "datatype" property as a discriminator. It maps
  * "analytics", "none", "access" and "free-form" to the four subtypes, each of which adds its own
  * typed "data" payload. The KnownType list names the same four types for data-contract
- * serialization. The internal constants are field names shared with the query parameter classes.
+ * serialization. The internal constants are field names shared with the query parameter classes,
+ * and the discriminator values shared by the converter mapping and the DataType property. An event
+ * written from any of the four subtypes is meant to be readable again as the same subtype.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,6 +28,10 @@
     /// <remarks>
     /// We can use custom added JsonConverter only on derived types because it doesn't work on base classes
     /// due to WCF mechanism.
+    /// <para>
+    /// A new subtype needs its KnownType and JsonInheritance attributes here and a check in
+    /// GetDiscriminator, otherwise its DataType stays null until someone assigns it.
+    /// </para>
     /// </remarks>
     [KnownType(typeof(AnalyticsEventDto))]
     [KnownType(typeof(NoDataEventDto))]
@@ -33,10 +39,10 @@
     [KnownType(typeof(FreeFormEventDto))]
     [ModelName("Event")]
     [JsonConverter(typeof(CustomizableJsonInheritanceConverter), "datatype")]
-    [JsonInheritance("analytics", typeof(AnalyticsEventDto))]
-    [JsonInheritance("none", typeof(NoDataEventDto))]
-    [JsonInheritance("access", typeof(AccessControlEventDto))]
-    [JsonInheritance("free-form", typeof(FreeFormEventDto))]
+    [JsonInheritance(EventDto.AnalyticsDataType, typeof(AnalyticsEventDto))]
+    [JsonInheritance(EventDto.NoDataDataType, typeof(NoDataEventDto))]
+    [JsonInheritance(EventDto.AccessControlDataType, typeof(AccessControlEventDto))]
+    [JsonInheritance(EventDto.FreeFormDataType, typeof(FreeFormEventDto))]
     public class EventDto
     {
         /// <summary>
@@ -60,6 +66,29 @@
         internal const string TagField = "tag";
 
         /// <summary>
+        /// Discriminator of AnalyticsEventDto. Like the three below, it is the text clients see under
+        /// "datatype", so its value must not change.
+        /// </summary>
+        internal const string AnalyticsDataType = "analytics";
+        /// <summary>
+        /// Discriminator of NoDataEventDto.
+        /// </summary>
+        internal const string NoDataDataType = "none";
+        /// <summary>
+        /// Discriminator of AccessControlEventDto.
+        /// </summary>
+        internal const string AccessControlDataType = "access";
+        /// <summary>
+        /// Discriminator of FreeFormEventDto.
+        /// </summary>
+        internal const string FreeFormDataType = "free-form";
+
+        /// <summary>
+        /// Value assigned to DataType by a caller or by deserialization; null while none is assigned.
+        /// </summary>
+        private string _dataType;
+
+        /// <summary>
         /// Required.Always means the key must be present and non-null. StringEnumConverter writes
         /// the enum member name instead of its number.
         /// </summary>
@@ -75,9 +104,10 @@
         public Guid? EventType { get; set; }
 
         /// <summary>
-        /// Null is left out when writing rather than emitted as a null value.
+        /// Null is left out when writing rather than emitted as a null value, so the key has to be
+        /// optional when reading; a missing key and an explicit null both give null.
         /// </summary>
-        [JsonProperty(PropertyName = "message", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(PropertyName = "message", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Message { get; set; }
 
         [JsonProperty(PropertyName = "source", Required = Required.AllowNull)]
@@ -104,15 +134,49 @@
 
         /// <summary>
         /// Same key the class-level converter reads as discriminator, so its value decides which
-        /// subtype is built.
+        /// subtype is built. An assigned value is returned as it is; while none is assigned, each of
+        /// the four subtypes reports its own discriminator and a plain EventDto reports null.
         /// </summary>
         [JsonProperty(PropertyName = "datatype", Required = Required.Default)]
-        public string DataType { get; set; }
+        public string DataType
+        {
+            get { return _dataType ?? GetDiscriminator(); }
+            set { _dataType = value; }
+        }
 
         /// <summary>
         /// Optional; null is omitted from the output.
         /// </summary>
         [JsonProperty(PropertyName = "tag", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Tag { get; set; }
+
+        /// <summary>
+        /// Gives the discriminator that the JsonInheritance attributes map to the type of this event,
+        /// or null for a type without a mapping.
+        /// </summary>
+        private string GetDiscriminator()
+        {
+            if (this is AnalyticsEventDto)
+            {
+                return AnalyticsDataType;
+            }
+
+            if (this is NoDataEventDto)
+            {
+                return NoDataDataType;
+            }
+
+            if (this is AccessControlEventDto)
+            {
+                return AccessControlDataType;
+            }
+
+            if (this is FreeFormEventDto)
+            {
+                return FreeFormDataType;
+            }
+
+            return null;
+        }
     }
 }
